When a new site check fails partway, the control keeps showing the previous site's results. The service may return nothing, or a reply without its vulnerability or score section. The verdict, score and per-check labels then still describe the last site that succeeded, and the report link still points at it. Someone checking several sites can easily take those old figures for the new site.

Each check should start from a clean, neutral "无数据" state, so only results that really belong to the current site appear. The control should also open in that same state.

The search handler rejects an empty URL first and then calls `bll.SiteSafeWebState(url)`. It stores `"http://" + url` in `linkReport.Tag` and fills the display inside a try block. The switch on the verdict picks the icon and colour. Then come the loudong tooltip, the verdict text, the score with its tooltip, and one label per check. The catch only logs. Nothing in the handler clears what an earlier search wrote, so any label the new search does not reach keeps its old text.

The order of assignments makes this worse than it looks. The switch runs first, then the tooltip line dereferences `Data.loudong`, and only after that are `lblState.Text` and the score set. Take a successful check of site A with verdict "安全", then a check of site B whose reply has no loudong section. B's switch recolours the icon and verdict. The tooltip line throws, and the catch logs it. The verdict text still reads "安全，…" from A, and the score, vulnerability, side-note, fake-site, trojan, tamper, violation and Google labels all show A's values. If B's service returns a null state, the switch itself throws on `.msg`, and nothing at all changes on screen.

The report link has the same problem in one spot. The Tag is assigned after the service call. If `SiteSafeWebState` throws, control leaves the handler with the Tag still pointing at the previous site, and clicking the link opens that site's report.

I want a single private method that puts every result element into the neutral state the handler already uses for unknown data. That means the scan5 icon, blue verdict colour, "无数据" in every label, an empty score tooltip and a null Tag. The handler calls it after the empty-URL check and before the service call, and the constructor calls it too, so the first view and every new search begin the same way. "无数据" fits because the per-check labels already fall back to it when a section is null, and the switch's "无数据" case already pairs scan5 with blue. No new wording or colour enters the control.

One alternative is to clear labels inside the catch block. That would still leave the Tag problem, because a throwing service call never reaches the try. It would also wipe labels that the new search had legitimately set before failing. Another is to null-check loudong, score and Data one by one. That hides missing sections but is a wider change to how results are read, and it still would not handle a null state or a throwing call. Resetting up front covers all of these cases with one call.

The empty-URL path stays as it is. It returns before the reset, so pressing search with nothing typed keeps the current result, and the comment there stays true. The tooltip from `ShowToolTip` on `lblLoudong` is not reset because I only know the show call. It is only replaced when the loudong line succeeds. In the partial-failure case the icon and colour still come from the new verdict, because the switch runs before the throw. For site B without loudong, the new display shows B's icon and colour with "无数据" text everywhere instead of A's figures. For a null state, it shows scan5, blue and "无数据" throughout. The comment above the last two labels says the catch keeps the labels already set, which is now only half the story, so it needs to mention the cleared state. The link handler's comment says the Tag is unset only before any search, and it must now also name the case where the service call threw.

Setting the Tag to null keeps the link handler's behaviour intact. `linkReport.Tag.ToString()` throws, and the empty catch drops the click, exactly as before the first search. The constructor call overrides whatever initial label texts the designer holds. That is intended, so the opening view matches the reset view.

A test should run one full successful check and then one check whose state lacks loudong. It should assert that lblScore, lblLoudong and the other check labels read "无数据" and that lblState.Text does not contain the first verdict. A second case should make the service call throw and assert that clicking the link opens nothing. A third should confirm that an empty URL leaves a prior result untouched.

@@ -27,6 +27,8 @@
             {
                 barManager.repositoryItemComboBox1.Items.Add(temp.Url);
             }
+            // 初始显示与每次检测开始时相同的“无数据”状态
+            ResetResult();
         }
 
         #region 事件处理
@@ -36,6 +38,9 @@
             // A null or empty URL returns before any service call, so the previous result stays on
             // screen.
             if (string.IsNullOrEmpty(e.Url)) { return; }
+            // Every real check starts from the cleared state, so a failed or partial reply never
+            // leaves the previous site's verdict, score, labels or report link on screen.
+            ResetResult();
             string url = e.Url;
             SiteSafe bll = new SiteSafe();
             SiteSafe.SiteState _SiteSatateInfo = bll.SiteSafeWebState(url);
@@ -87,7 +92,8 @@
                 lblGuama.Text = _SiteSatateInfo.Data.guama != null ? _SiteSatateInfo.Data.guama.msg : "无数据";//挂马
                 lblCuangai.Text = _SiteSatateInfo.Data.cuangai != null ? _SiteSatateInfo.Data.cuangai.msg : "无数据";//篡改
                 // The section labels are null-checked; a missing loudong, score or data section
-                // throws, and the catch logs it, keeping the labels already set.
+                // throws, and the catch logs it, keeping the labels already set and leaving the
+                // rest at the cleared "无数据" state.
                 lblViolation.Text = _SiteSatateInfo.Data.violation != null ? _SiteSatateInfo.Data.violation.msg : "无数据"; //违规
                 lblGoogle.Text = _SiteSatateInfo.Data.google != null ? _SiteSatateInfo.Data.google.msg : "无数据";//谷歌
 
@@ -99,12 +105,30 @@
         }
         #endregion
 
+        // 清空上一次的检测结果：图标、颜色、各项文字和报告链接恢复为“无数据”
+        private void ResetResult()
+        {
+            picState.Image = Resources.scan5;
+            lblState.Appearance.ForeColor = Color.Blue;
+            lblState.Text = "无数据";
+            lblScore.Text = "无数据";//评分
+            lblScore.ToolTip = string.Empty;
+            lblLoudong.Text = "无数据";//漏洞
+            lblPangzhu.Text = "无数据";//旁注
+            lblXujia.Text = "无数据";//虚假
+            lblGuama.Text = "无数据";//挂马
+            lblCuangai.Text = "无数据";//篡改
+            lblViolation.Text = "无数据";//违规
+            lblGoogle.Text = "无数据";//谷歌
+            linkReport.Tag = null;
+        }
+
         private void LinkReport_LinkClicked(object c, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             try
             {
-                // Before any search the Tag is unset, so ToString throws and the empty catch drops
-                // the click.
+                // Before any search, or after a check whose service call threw, the Tag is unset,
+                // so ToString throws and the empty catch drops the click.
                 UIPlus.LinkUrl(linkReport.Tag.ToString());
             }
             catch (Exception) { }
